In the payment condition lookup, a search is easy to start and awkward to leave. Once the search box is open, Escape does nothing there, so a key pressed by mistake has to be followed by a query. When a search finds no rows, the grid is empty and neither Enter nor Escape responds, so nothing obvious leads back to the full list.

Escape in the search box should drop the search and return to the list as it stood, without querying. Escape on an empty grid should bring the full list back without choosing a row. Picking from a list with rows must stay as it is.

The search box has a single way out today. Its key handler compares e.KeyChar with character 13, runs FILTRAR on a match and hides Pn_Buscar; any other character passes through with no action from the handler. Someone who opened the panel by accident can still finish with Enter, but that reruns the procedure and replaces the rows they were looking at.

The second gap is the grid once a search has matched nothing. dgvAyuda_KeyDown acts only when RowCount is greater than 0, so on an empty grid both Enter and Escape fall through. The route back does exist in FILTRAR: when the trimmed search text is empty, it builds the call with 0 and '' and gets the full list. A user has to work out that a blank search is the way to reach it, which is not something I expect people to guess.

Escape is the natural key for both cases, and they form one chain: leave the box first, then leave the empty result. For the box I want a small private method, CancelarBusqueda, that clears the text, hides the panel and focuses the grid. It never touches the data source, so the rows stay as they are. Calling FILTRAR there instead would be shorter, but it would cost a query and would discard an earlier filtered list that the user may still want to pick from.

For the empty grid, reloading is exactly what is wanted, so I clear txtBuscar and call FILTRAR. That reuses the blank-text path rather than repeating the connection and fill code from it. It also means that a failure takes whatever route FILTRAR already gives its errors. The comment on the blank-text test should say that this key now depends on it, because a later change to that condition would break the reload quietly.

The order inside dgvAyuda_KeyDown matters. After a successful reload the grid has rows, and the existing check for RowCount greater than 0 comes next. Without a return, the same Escape would satisfy it, write the first cell of the current row to codigopag and close the dialog. So the empty case is handled first and always returns, which also leaves Enter on an empty grid doing nothing, as now. The forms that use this dialog open it modally with ShowDialog and probably read the chosen code afterwards, so an unintended pick would go straight into a payment form.

Take a box holding "ZZ" over a list of five rows. Escape arrives as character 27; under the present lines 27 is not 13, so the panel stays open and "ZZ" stays in it. With the new branch the text becomes "", the panel hides, the grid has focus and the five rows are untouched. If Enter is pressed instead and nothing matches, RowCount is 0. Escape then does nothing today; afterwards it sends the call with 0 and '', and the dialog stays open on the full list with codigopag unchanged.

One limit remains. Escape on a grid with rows still chooses the current row, so holding the key down after leaving the box can let a repeated key press reach the grid and pick. Enter probably has the same trait already, since FILTRAR is meant to return to the grid. I leave that alone, because changing what Escape means on a filled grid is a separate decision. Marking the key as handled in the box should also avoid the system beep.

Tests should pin down that Escape in the box hides the panel, empties the text and leaves the same data source on the grid. On an empty grid, Escape should restore the full list while the dialog stays open and codigopag keeps its value, and Enter should change nothing. With rows present, both keys should still write the first cell and close. The summary at the top of the file has to describe both new uses of Escape.

@@ -4,8 +4,9 @@
  * load the grid is filled with the unfiltered call. Typing a printable key over the grid records
  * the current column in colum and opens the hidden search panel, seeded with that key. Enter in
  * the search box runs FILTRAR, which reruns the procedure with the trimmed text placed in the
- * first or second argument according to colum, then hides the panel. Double-click, Enter or Escape
- * on a non-empty grid picks the current row.
+ * first or second argument according to colum, then hides the panel. Escape in the search box drops
+ * the search and leaves the list as it was. Double-click, Enter or Escape on a non-empty grid picks
+ * the current row; Escape on an empty grid brings back the full list.
  */
 using System;
 using System.Data;
@@ -173,7 +174,8 @@
             {
                 sqlcnn.Open();
 
-                // Blank or whitespace-only text reloads the full list, whatever colum holds.
+                // Blank or whitespace-only text reloads the full list, whatever colum holds. Escape
+                // on an empty grid relies on this.
                 if (Strings.Trim(txtBuscar.Text) == "")
                 {
                     ssql = "exec sp_venCondicionPago_Sel 0,''";
@@ -230,12 +232,42 @@
                 // Repeated here because FILTRAR hides the panel only when the query succeeds.
                 Pn_Buscar.Visible = false;
             }
+            // Character 27 is sent by Escape.
+            else if (e.KeyChar == (char)27)
+            {
+                e.Handled = true;
+                CancelarBusqueda();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the search box without running the query, so the grid keeps its rows and its
+        /// current cell. The text is cleared so that a later call to FILTRAR does not pick up the
+        /// abandoned search.
+        /// </summary>
+        private void CancelarBusqueda()
+        {
+            txtBuscar.Text = "";
+            Pn_Buscar.Visible = false;
+            dgvAyuda.Focus();
         }
 
         private void dgvAyuda_KeyDown(Object sender, KeyEventArgs e)
         {
-            // Enter and Escape both choose the current row; on an empty grid neither key does
-            // anything.
+            // On an empty grid there is no row to choose: Escape brings back the full list and
+            // Enter does nothing. The return keeps that same Escape from choosing a row in the
+            // reloaded list.
+            if (dgvAyuda.RowCount == 0)
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    txtBuscar.Text = "";
+                    FILTRAR();
+                }
+                return;
+            }
+
+            // Enter and Escape both choose the current row.
             if (dgvAyuda.RowCount > 0)
                 if (e.KeyCode == Keys.Enter | e.KeyCode == Keys.Escape)
                 {
